A title can set its text, font size, alignment and text colour, but it has no way to put anything behind the text. On a busy or bright card picture no single text colour may stay readable. Let a title carry an optional background, which can be given as a colour or as a brush just like the text colour, with the two always agreeing. Clearing the brush must remove the background, a copied title must keep it, and a view should be able to ask cheaply whether there is one. Titles that never set it must stay without a background.

The state a title holds for its appearance is one brush field and one colour field, `_foreground` and `_forecolor`, plus the text, the font size starting at 40 and the two alignments starting at left and top. All of that describes the glyphs themselves. Nothing describes the area behind them, so a card whose picture is light in one half and dark in the other can only be made readable by changing the text colour, and that may not be enough. The need is for one more piece of styling that belongs to the title and travels with it.

The class already has a convention for colour, set out in its header comment: the colour value and a cached brush are kept in step, the brush is built lazily through `CardBrushes.GetBrush`, and a null brush means Transparent. I follow that convention for the background with a colour property, `Backcolor`, and a brush property, `Background`. Code that knows how to handle the text colour then has nothing new to learn. A colour alone would be shorter, but each view would have to make its own brush, which is just what the foreground pair avoids.

I considered making the background a separate gadget instead. A gadget knows nothing about the position and extent of the title, so the two would have to be moved together by hand. The background only makes sense relative to this text, which is why it belongs here.

The default needs care. The constructor assigns `Colors.Transparent` to `Backcolor` explicitly, rather than leaving the field at the zero value of the struct. Both have alpha 0, so either would be invisible, but the explicit value is the same one that a null brush produces. A fresh title and one whose background has been cleared therefore hold the same colour, and comparing them gives the expected answer.

Take a title that is given `Color.FromArgb(128, 0, 0, 0)` to darken the picture behind it. Today there is no property to assign that to; the only colour the title accepts is the one for its text. With the new members, `Backcolor` returns that value, `HasBackground` is true because the alpha is 128, and the first read of `Background` asks `CardBrushes.GetBrush` for a brush of that colour and keeps it. Assigning the same colour again keeps the brush, while assigning a different one drops it so that the next read builds a matching one.

Now clear it by setting `Background` to null. The setter writes both fields every time, so `Backcolor` becomes Transparent and `HasBackground` becomes false. This must hold even if `Background` was never read and no brush exists yet: the cached field is then already null, but the colour is still half-opaque black. A shortcut that skipped the work when the brush field was unchanged would leave the background in place, so I do not take one.

`HasBackground` looks only at the alpha of the colour. A view can use it to leave out the panel for plain titles without reading `Background`, which would build a transparent brush for nothing. It deliberately ignores the separate `Opacity` of an assigned brush: a brush with a solid colour and opacity 0 still counts as a background. That is an unusual thing to assign, and the colour is what this class keeps in step.

Copying has to change too, or the clone would silently lose its background. `Clone` copies `Foreground` through the property, which hands over the brush and sets the colour at once; I do the same with `Background`. For a title without a background this reads the property and so fetches a transparent brush, which the clone then shares, and the clone's colour comes out as Transparent. The comment above the initializer speaks only of the foreground and needs to cover both brushes.

A test should pin down that a new title has a Transparent `Backcolor` and a false `HasBackground`, that a colour assignment is reflected by the brush and the other way round, that null clears a colour whose brush was never read, and that a clone has the same `Background` instance and the same colour. Drawing is outside this class: whatever view shows titles probably has to bind the new brush before anything appears on screen. If titles are saved by walking their public properties, it also has to be checked that the new members do not end up in the stored data unintentionally.

@@ -3,6 +3,10 @@
  * a cached brush in step. Setting Forecolor drops the cached brush only when the brush's colour
  * differs. Reading Foreground then builds a brush lazily through CardBrushes.GetBrush. Setting
  * Foreground copies the brush's colour back, or Transparent when the brush is null.
+ *
+ * Backcolor and Background form a second such pair for an optional background behind the text. It
+ * starts out Transparent, which means that the title has no background. HasBackground tells the
+ * two cases apart without building a brush.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
     {
         private SolidColorBrush _foreground;
         private Color _forecolor;
+        private SolidColorBrush _background;
+        private Color _backcolor;
         public static Size CanvasSizeFromWindowSize(Size windowSize)
         {
             double shorterWidth = Math.Min(windowSize.Width, windowSize.Height);
@@ -34,6 +40,8 @@
             FontSize = 40.0;
             HorizontalAlignment = TextAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
+            // The same value that a null Background gives, so a new title and a cleared one agree.
+            Backcolor = Colors.Transparent;
         }
         public string Text { get; set; }
         public double FontSize { get; set; }
@@ -66,6 +74,35 @@
                 _forecolor = _foreground != null ? _foreground.Color : Colors.Transparent;
             }
         }
+        public bool HasBackground
+        {
+            // Only the colour's alpha counts here. The Opacity of an assigned brush is ignored.
+            get { return _backcolor.A != 0; }
+        }
+        public Color Backcolor
+        {
+            get { return _backcolor; }
+            set
+            {
+                // A cached brush that already has this colour is kept, as with Forecolor.
+                if (_background != null && _background.Color != value)
+                {
+                    _background = null;
+                }
+                _backcolor = value;
+            }
+        }
+        public SolidColorBrush Background
+        {
+            get { return _background ?? (_background = CardBrushes.GetBrush(Backcolor)); }
+            set
+            {
+                // Both fields are always written, so null removes the background even when no
+                // brush has been built from Backcolor yet.
+                _background = value;
+                _backcolor = value != null ? value.Color : Colors.Transparent;
+            }
+        }
         public IEnumerable<AssetFile> Assets
         {
             // A title contributes no asset files.
@@ -73,15 +110,17 @@
         }
         public TitleGadget Clone()
         {
-            // Copying Foreground may first build the source's brush. The clone then shares that
-            // brush instance, and its Foreground setter also sets the clone's colour.
+            // Copying Foreground and Background may first build the source's brushes. The clone
+            // then shares those brush instances, and the two setters also set the clone's
+            // Forecolor and Backcolor.
             return new TitleGadget
             {
                 Text = Text,
                 FontSize = FontSize, 
                 HorizontalAlignment = HorizontalAlignment,
                 VerticalAlignment = VerticalAlignment, 
-                Foreground = Foreground
+                Foreground = Foreground,
+                Background = Background
             };
         }
     }
